Deleting a product category only removes the category and its direct children. Anything deeper stays in lt_classification with a parent that no longer exists, so it never appears in the category tree again and cannot be reached for cleanup. Saving is just as loose. A category can be placed under a parent id that does not exist. It can also be moved under itself or one of its own descendants, which creates a loop, hides the whole branch and makes the descendant walk recurse without end. Deleting a category should remove its entire subtree. Saves that would break the tree should be refused with a message.

The class keeps a parent-pointer tree: every row in lt_classification stores its parent's Luid in Lcuid, and 0 marks the top level. The tree view is rebuilt downward from the root node named 0, one level at a time, by asking for rows whose Lcuid equals the selected node's key. So a row can only ever be seen if there is an unbroken chain of existing parents from it up to 0. Anything that breaks that chain makes rows invisible, and anything that closes the chain into a loop makes them both invisible and dangerous to walk.

GetDelte today builds "delete from lt_classification where Luid = X or Lcuid = X". That removes the category and its direct children, and the comment already admits the rest: rows below those children keep their Lcuid. Take category 5 with children 7 and 8, where 7 has child 12. The current statement deletes 5, 7 and 8. Row 12 survives with Lcuid 7, but no node 7 exists any more, so no tree view ever shows it, and GetMcFuid can never reach it from any surviving category. It is dead data that the form offers no way to remove.

GetSave has the opposite gap. For an existing category (Luid not 0) it calls GetUpdate with whatever Lcuid the model carries. If the form moves category 5 under 12, the update goes through. Now 5 points at 12, 12 at 7, 7 at 5. None of them is reachable from the root any more. Worse, GetMcFuid recurses into each child without any guard, so a call on any of those three ids never terminates and ends in a stack overflow. Inserting or moving under a parent id that does not exist at all hides the row in the same way as a broken delete does.

Both problems need the same thing: the full set of ids in a category's subtree. GetMcFuid already walks the subtree, but I do not want to build on it. It appends into the public Fuids field, which this class never clears and which other code may depend on in its accumulated form. It returns a comma string rather than ids. It also recurses without remembering what it has seen, so it is unsafe on exactly the data I am trying to protect against. I will leave GetMcFuid and Fuids exactly as they are and add a private walker instead.

The new walker, CollectSubtree, takes a starting Luid and returns a List<int>. The start id comes first, followed by every descendant. It works breadth-first with a Queue<int> and records visited ids in a HashSet<int>, and it reuses the existing private GetClassifications(int) query for each level. Because HashSet.Add returns false for an id already seen, a loop that already exists in stored data simply stops the walk instead of spinning. For the example it returns 5, 7, 8, 12. The order does not matter to either user, but breadth-first falls out naturally from the queue and needs no recursion depth. Queue and HashSet both live in System.Collections.Generic, which the file already imports.

GetDelte then becomes one statement: "delete from lt_classification where Luid in (5,7,8,12)" for the example. I join the ids with ConvertAll and ToArray on the list, so the code does not depend on the generic string.Join overload. The ids come from integer Luids read back from the table, so the statement only ever contains digits and commas. A single statement means the store either removes the subtree or fails as a whole, rather than stopping halfway through a series of per-level deletes. The return value is still what GetDelete reports, now counting every removed row. The form stores that count in a local, and a larger number there is exactly the behaviour being asked for.

One edge needs a conscious decision: a model whose Luid is 0, as the root node would give. Today that deletes every top-level row and orphans everything under them. With the walk starting at 0, the set becomes 0 plus every category reachable from it, so all of those rows are deleted. That is the same intent carried through consistently: the subtree of the root is the entire tree. The 0 in the IN list matches no row, which is harmless. I keep that behaviour rather than inventing a new refusal rule the task does not ask for.

For saving I add a private CheckParent that returns null when the model is acceptable and the refusal message otherwise. A parent of 0 is always fine, since that is a top-level category. Otherwise the parent must exist, and I check that with the existing GetClassificationss(int), which selects by Luid; an empty list gives "上级分类不存在！". For an existing category (Luid not 0) the parent must also not lie in its own subtree. Because CollectSubtree includes the start id, this one Contains test covers both making a category its own parent and moving it under a descendant, and the message is "不能将分类移动到自身或其下级分类之下！". New categories skip the loop check, because a row that does not exist yet cannot have descendants.

GetSave calls CheckParent inside its existing try block, before either store call. On refusal it sets msg and returns res, which is still 0. That matches how GetSave already reports a failed save: 0 plus a message, so the form's existing handling of msg covers the new cases without change. Valid saves behave exactly as before, with the same branches, the same GetUpdate(mClassification, false) and GetInsert calls, and the same "修改成功！" and "新增成功！" texts. Any exception thrown by the new lookups is caught by the same catch and turned into msg, just like a store failure.

I read Lcuid and Luid through Convert.ToInt32. Luid is compared with 0 and concatenated into SQL elsewhere in the class, and the model probably exposes Lcuid as an int as well. Convert.ToInt32 works whether those properties are int, long or numeric strings, and a null string converts to 0, which correctly reads as "top level". That keeps me from depending on the exact property types of MClassification, which probably carries Lcuid since the table's rows are mapped straight into it.

Comments that become false must change. The comment in GetDelte about one-level deletion goes away and is replaced by one describing the subtree delete. The comment in GetSave gains a sentence on refusals. The file header gains a sentence saying deletes take whole subtrees and saves refuse moves that would create a loop. I also add a note in GetMcFuid that its recursion has no loop guard and that GetSave now refuses the moves that would create one. That is true of its lines as they stand, and it tells the next reader why it is left alone.

Nothing else in the class changes. GetClassifications(TreeView), GetFillTV and Getdata keep their signatures and results, and GetClassificationss stays public with the same query. The form's calls to GetDelte, GetSave, GetFillTV and GetClassifications compile unchanged. The test that drives Getdata is unaffected.

A test should pin down several cases. With rows 5, 7 (under 5), 8 (under 5) and 12 (under 7), deleting 5 leaves none of the four. Moving 5 under 12 returns 0 with the loop message and leaves 5's stored Lcuid as it was. Moving 7 to itself is refused the same way. Inserting under a nonexistent parent returns 0 with the missing-parent message. Moving 8 under 12 is accepted with "修改成功！". A further case seeds an existing loop directly in the table and checks that deleting one member of it terminates and removes the whole loop.

@@ -4,7 +4,9 @@
  * GetClassifications(TreeView) puts top-level categories under a root node named 0, and GetFillTV
  * or Getdata replace the selected node's children with rows whose Lcuid equals the given id. Node
  * keys are category Luids as text, which callers pass back as Lcuid. All members share one
- * WarehouseBase, and the Fuids field collects ids across GetMcFuid calls.
+ * WarehouseBase, and the Fuids field collects ids across GetMcFuid calls. Deleting a category
+ * removes its whole subtree, and saving refuses a missing parent or a move beneath the category
+ * itself, so the Lcuid links gain no orphans and no new loops.
  */
 using zenrara.DAL;
 using zenrara.Model;
@@ -95,7 +97,14 @@
             try
             {
                 // Luid 0 means a new category. If the store call throws, res stays 0 and msg
-                // carries the exception text.
+                // carries the exception text. A save that would break the tree is refused
+                // before the store is touched: res stays 0 and msg says why.
+                string refusal = CheckParent(mClassification);
+                if (refusal != null)
+                {
+                    msg = refusal;
+                    return res;
+                }
                 if (mClassification.Luid != 0)
                 {
                     res = warehouseBase.GetUpdate(mClassification, false);
@@ -113,11 +122,44 @@
             }
             return res;
         }
+        /// <summary>
+        /// 检查上级分类是否有效，返回拒绝原因；有效时返回 null
+        /// </summary>
+        /// <param name="mClassification"></param>
+        /// <returns></returns>
+        private string CheckParent(MClassification mClassification)
+        {
+            int parentLuid = Convert.ToInt32(mClassification.Lcuid);
+            if (parentLuid == 0)
+            {
+                return null;
+            }
+            if (GetClassificationss(parentLuid).Count == 0)
+            {
+                return "上级分类不存在！";
+            }
+            // The subtree includes the category itself, so this also refuses a category being
+            // made its own parent.
+            int luid = Convert.ToInt32(mClassification.Luid);
+            if (luid != 0 && CollectSubtree(luid).Contains(parentLuid))
+            {
+                return "不能将分类移动到自身或其下级分类之下！";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 删除分类及其所有下级分类
+        /// </summary>
+        /// <param name="mClassification"></param>
+        /// <returns></returns>
         public int GetDelte(MClassification mClassification)
         {
-            // Removes the category and the rows whose parent it is, one level only; rows below
-            // those children keep their Lcuid.
-            string sql = "delete from lt_classification where Luid = " + mClassification.Luid + " or Lcuid = " + mClassification.Luid;
+            // Removes the category together with every category below it, at any depth, in a
+            // single statement, so no row is left pointing at a parent that no longer exists.
+            // The return value is the number of rows the store reports as deleted.
+            List<int> subtree = CollectSubtree(Convert.ToInt32(mClassification.Luid));
+            string ids = string.Join(",", subtree.ConvertAll(id => id.ToString()).ToArray());
+            string sql = "delete from lt_classification where Luid in (" + ids + ")";
             return warehouseBase.GetDelete(sql);
         }
         public TreeView Getdata(TreeView _tv, string Lcuid)
@@ -143,13 +185,45 @@
 
             // The walk is depth-first: each child's id is appended before its own children. For
             // example, children 5 (which has child 9) and 6 produce 5,9,6, with a trailing comma.
-            // A category with no children adds nothing.
+            // A category with no children adds nothing. The recursion has no loop guard; GetSave
+            // refuses the moves that would create a loop in the Lcuid links.
             for (int i = 0; i < listResult.Count; i++)
             {
                 Fuids = Fuids + listResult[i].Luid.ToString() + ",";
                 GetMcFuid(listResult[i].Luid.ToString());
             }
             return Fuids;
+        }
+        /// <summary>
+        /// 获取分类及其所有下级分类的UID（包含自身）
+        /// </summary>
+        /// <param name="Luid"></param>
+        /// <returns></returns>
+        private List<int> CollectSubtree(int Luid)
+        {
+            // Breadth-first, with a visited set, so a loop already present in stored data ends
+            // the walk instead of repeating it.
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            seen.Add(Luid);
+            result.Add(Luid);
+            pending.Enqueue(Luid);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                List<MClassification> children = GetClassifications(current);
+                for (int i = 0; i < children.Count; i++)
+                {
+                    int childLuid = Convert.ToInt32(children[i].Luid);
+                    if (seen.Add(childLuid))
+                    {
+                        result.Add(childLuid);
+                        pending.Enqueue(childLuid);
+                    }
+                }
+            }
+            return result;
         }
         #endregion
     }
